Disguised water is predictable. Each disguised variant has one fixed real fill and one fixed claim, so water passed off as high quality is always base water, and water passed off as pure is always ghostwater. A player who learns the pairs knows the contents from the claim alone.

I want calling code to be able to ask for a container that claims to be base, high quality or pure water, in a given size, and get a weighted random lower-grade fill behind that claim. The existing disguised variants must keep their names, fills and fake value ranges.

The five disguised factories share one shape. Each draws a number for the fake feature, fetches the item for the size id, runs one fill routine on it, stamps the number through WaterFeatureHelper.UpdateWaterFeatureFake and returns the item. Only two things vary between them: which fill routine runs, and which range the number comes from. The range is what the container claims to be, and the fill is what it really is.

Because both choices are welded into each method, the claim gives the contents away. BaseWaterAsHQWater is the only factory that draws from 9900 to 9989, and it always fills with base water. GhostWaterAsPureWater is the only one that draws from 9990 to 9999, and it always fills with plain ghostwater. The base claim has some variety, with ghostwater, rust water and gutterflow behind it, but there the calling code has to pick the factory itself, so the mix is decided by whoever writes the client scene.

GetRandomWater does not fill this gap. It takes only a size, so calling code cannot say what the container should claim to be. A client who is meant to pass something off as pure water cannot be built on it, because the result might make a different claim or none at all. The scenes I know of call GhostWaterAsBaseWater and GhostWaterAsPureWater directly, which makes those sales the same trick each time.

What is needed is a selector where the claim is the input and the real fill is the random part. That calls for the claim to exist as a value and not only as a part of a method name. I introduce a public enum, WaterDisguise, with BaseWater, HQWater and PureWater, and a GetRandomDisguisedWater method that takes one of them plus the usual size with the usual bottled_water default.

The simplest alternative is to write more factories by hand, such as rust water as HQ water or base water as pure water, and put them in weighted arrays per claim. I decide against it. Each would be another copy of the same five statements with a range typed in again, and the range 9800 to 9899 is already written out three times. A wrong digit in one copy would produce a container whose claim lands in the wrong grade, and nothing would flag it.

So the ranges move into one method, GetDisguiseFeature, which maps a claim to its draw. The shared sequence moves into CreateDisguisedWater, which takes the fill as an Action<GameItem>, the claim and the size. The five named factories become single calls to it. They have to go through the same code as the new selector, otherwise the ranges would live in two places and could drift apart.

The order of steps inside CreateDisguisedWater matters and stays as it is now: number first, then item, then fill, then fake feature. The fake value has to come after the fill, since filling probably sets the real feature and could overwrite an earlier stamp. Keeping the draw ahead of the item and the fill also means a seeded generator would give the existing factories the same sequence, if the fill routines draw from the same source.

I pass the fills as small lambdas and not as method groups. The present code only shows those routines being called with a GameItem. If one of them has an optional parameter or returns something, a bare method group would not convert to Action<GameItem>, whereas a lambda that calls it compiles in either case. None of the lambdas captures anything, so there is nothing to worry about when they sit in a static table.

For the contents I want the weight and the fill side by side. Two arrays matched by index would work, but there would be three pairs to keep in step here, and a weight attached to the wrong fill would be hard to notice. A dictionary from claim to an array of weight and fill tuples keeps each pair on one line. The selector copies the weights into a plain int array because that is what RNG.GetOdd is given today, and uses the returned index on the same array the weights came from.

The pools follow a single rule: nothing behind a claim may be as good as the claim. Behind base water are high-end ghostwater, rust water and gutterflow. Behind HQ water are base water, high-end ghostwater and rust water. Behind pure water are HQ water, base water and plain ghostwater. Each pool uses weights of 30, 20 and 10, so the last fill in a pool is the rare find. I leave gutterflow out of the two higher claims, because it is probably too crude a fraud to be worth trying there. These weights are a balance choice and easy to tune later.

Take GhostWaterAsBaseWater("large_bottled_water") with a draw of 9850. Under the present lines the large bottle is fetched, filled with the high-end ghostwater routine and stamped with 9850. Under the new lines the factory passes that same routine and WaterDisguise.BaseWater along, the draw comes from the same 9800 to 9899 call, and the same bottle comes back with 9850 on it. GutterflowAsBaseWater() with no argument still gives a bottled_water container.

Now take a high quality claim in a water_jug. Today the only route is BaseWaterAsHQWater("water_jug"), and the jug holds base water every time. With GetRandomDisguisedWater(WaterDisguise.HQWater, "water_jug"), the weights handed to GetOdd are 30, 20 and 10. Index 0 gives base water, index 1 high-end ghostwater and index 2 rust water, and in each case the fake value is drawn by the 9900 to 9989 call. The claim looks alike in all three cases, which is the point.

An undefined claim, such as a number cast to the enum, fails at the dictionary lookup with a KeyNotFoundException before any random draw or item creation. GetDisguiseFeature has its own default branch that throws ArgumentOutOfRangeException, which covers the case where somebody later adds a grade with a pool but forgets its range. I prefer both failures to a silent fall back to base water, because a wrong claim would be much harder to trace from inside the game.

A test should pin down three things. Every WaterDisguise value has a pool, so the selector works for the whole enum. Over many calls the fake value for each claim stays inside its range, and each of the three fills turns up. And each of the five named factories still produces its own fill with its own range, since existing scenes depend on them. It also remains to be checked in play that the fills behind the pure claim really differ enough for a player who tests the water to tell them apart.

@@ -100,56 +100,76 @@
 	}
 
 	/// <summary>
+	/// The grade a disguised container claims to hold. The claim only decides which band the fake
+	/// feature is drawn from. What is really inside is chosen separately.
+	/// </summary>
+	public enum WaterDisguise
+	{
+		BaseWater,
+		HQWater,
+		PureWater
+	}
+
+	/// <summary>
+	/// Draws a fake feature for the claimed grade. The HQ band sits between the base and pure
+	/// bands, and the three never overlap, so a fake value always belongs to exactly one claim.
+	/// </summary>
+	private static int GetDisguiseFeature(WaterDisguise disguise)
+	{
+		switch (disguise)
+		{
+			case WaterDisguise.BaseWater:
+				return RNG.GetRandomInt(9800, 9899);
+			case WaterDisguise.HQWater:
+				return RNG.GetRandomInt(9900, 9989);
+			case WaterDisguise.PureWater:
+				return RNG.GetRandomInt(9990, 9999);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(disguise), disguise, null);
+		}
+	}
+
+	/// <summary>
+	/// Shared by every disguised container. The fake feature is stamped last, so that the fill
+	/// cannot overwrite it.
+	/// </summary>
+	private static GameItem CreateDisguisedWater(Action<GameItem> fill, WaterDisguise disguise, string size)
+	{
+		int contaminantFeature = GetDisguiseFeature(disguise);
+		GameItem gameItem = DirectoryMaster.Item(size, true);
+		fill(gameItem);
+		WaterFeatureHelper.UpdateWaterFeatureFake(gameItem, contaminantFeature);
+		return gameItem;
+	}
+
+	/// <summary>
 	/// Disguised factories draw the fake value before creating the item and apply it after filling.
 	/// Every AsBaseWater variant draws from 9800–9899. This one uses the high-end ghostwater fill,
 	/// while GhostWaterAsPureWater uses the plain one.
 	/// </summary>
 	public static GameItem GhostWaterAsBaseWater(string size = "bottled_water")
 	{
-		int contaminantFeature = RNG.GetRandomInt(9800, 9899);
-		GameItem gameItem = DirectoryMaster.Item(size, true);
-		WaterHelper.FillWithGhostwaterHighEnd(gameItem);
-		WaterFeatureHelper.UpdateWaterFeatureFake(gameItem, contaminantFeature);
-		return gameItem;
+		return CreateDisguisedWater(item => WaterHelper.FillWithGhostwaterHighEnd(item), WaterDisguise.BaseWater, size);
 	}
 
 	public static GameItem GhostWaterAsPureWater(string size = "bottled_water")
 	{
-		// The pure disguise draws from its own band, 9990–9999, which lies above the HQ band.
-		int contaminantFeature = RNG.GetRandomInt(9990, 9999);
-		GameItem gameItem = DirectoryMaster.Item(size, true);
-		WaterHelper.FillWithGhostwater(gameItem);
-		WaterFeatureHelper.UpdateWaterFeatureFake(gameItem, contaminantFeature);
-		return gameItem;
+		return CreateDisguisedWater(item => WaterHelper.FillWithGhostwater(item), WaterDisguise.PureWater, size);
 	}
 
 	public static GameItem BaseWaterAsHQWater(string size = "bottled_water")
 	{
-		// The HQ disguise band, 9900–9989, sits between the base and pure bands, so the three
-		// bands never overlap.
-		int contaminantFeature = RNG.GetRandomInt(9900, 9989);
-		GameItem gameItem = DirectoryMaster.Item(size, true);
-		WaterHelper.FillWithBaseWater(gameItem);
-		WaterFeatureHelper.UpdateWaterFeatureFake(gameItem, contaminantFeature);
-		return gameItem;
+		return CreateDisguisedWater(item => WaterHelper.FillWithBaseWater(item), WaterDisguise.HQWater, size);
 	}
 
 	public static GameItem RustWaterAsBaseWater(string size = "bottled_water")
 	{
-		int contaminantFeature = RNG.GetRandomInt(9800, 9899);
-		GameItem gameItem = DirectoryMaster.Item(size, true);
-		WaterHelper.FillWithRustWater(gameItem);
-		WaterFeatureHelper.UpdateWaterFeatureFake(gameItem, contaminantFeature);
-		return gameItem;
+		return CreateDisguisedWater(item => WaterHelper.FillWithRustWater(item), WaterDisguise.BaseWater, size);
 	}
 
 	public static GameItem GutterflowAsBaseWater(string size = "bottled_water")
 	{
-		int contaminantFeature = RNG.GetRandomInt(9800, 9899);
-		GameItem gameItem = DirectoryMaster.Item(size, true);
-		WaterHelper.FillWithGutterflow(gameItem);
-		WaterFeatureHelper.UpdateWaterFeatureFake(gameItem, contaminantFeature);
-		return gameItem;
+		return CreateDisguisedWater(item => WaterHelper.FillWithGutterflow(item), WaterDisguise.BaseWater, size);
 	}
 
 	/// <summary>
@@ -184,4 +204,49 @@
 		int odd = RNG.GetOdd(waterOdds);
 		return waterActions[odd](size);
 	}
+
+	/// <summary>
+	/// The real fills that may hide behind each claim, with their weights. A fill is listed only
+	/// under claims of a better grade than its own. Every WaterDisguise value needs an entry.
+	/// </summary>
+	private static readonly Dictionary<WaterDisguise, (int weight, Action<GameItem> fill)[]> disguisedContents = new Dictionary<WaterDisguise, (int weight, Action<GameItem> fill)[]>
+	{
+		{ WaterDisguise.BaseWater, new (int weight, Action<GameItem> fill)[]
+			{
+				(30, item => WaterHelper.FillWithGhostwaterHighEnd(item)),
+				(20, item => WaterHelper.FillWithRustWater(item)),
+				(10, item => WaterHelper.FillWithGutterflow(item)),
+			}
+		},
+		{ WaterDisguise.HQWater, new (int weight, Action<GameItem> fill)[]
+			{
+				(30, item => WaterHelper.FillWithBaseWater(item)),
+				(20, item => WaterHelper.FillWithGhostwaterHighEnd(item)),
+				(10, item => WaterHelper.FillWithRustWater(item)),
+			}
+		},
+		{ WaterDisguise.PureWater, new (int weight, Action<GameItem> fill)[]
+			{
+				(30, item => WaterHelper.FillWithHighQualityWater(item)),
+				(20, item => WaterHelper.FillWithBaseWater(item)),
+				(10, item => WaterHelper.FillWithGhostwater(item)),
+			}
+		},
+	};
+
+	/// <summary>
+	/// Returns a container that claims to be the given grade but holds a random lower one, picked
+	/// by weight from disguisedContents.
+	/// </summary>
+	public static GameItem GetRandomDisguisedWater(WaterDisguise disguise, string size = "bottled_water")
+	{
+		(int weight, Action<GameItem> fill)[] contents = disguisedContents[disguise];
+		int[] odds = new int[contents.Length];
+		for (int i = 0; i < contents.Length; i++)
+		{
+			odds[i] = contents[i].weight;
+		}
+		int odd = RNG.GetOdd(odds);
+		return CreateDisguisedWater(contents[odd].fill, disguise, size);
+	}
 }
